A diary entry's text leaves out things the user recorded. A food entry with a comment no longer says which food types it was, an activity comment hides the activity type and minutes, and a check with both A1C and total cholesterol shows only A1C. Each of these texts should show everything recorded, with the user's own comment last, as the medicine text already does, and should wrap instead of being held to one line. An activity without a type should show just its minutes and comment. Sections with photos keep showing the photos instead of text.

The four text sections of a diary entry follow two different rules. The medicine text starts with the translated compliance and then appends a non-empty comment after a full-width comma, so both survive. Food and activity treat the comment as a replacement: as soon as one exists, the structured values vanish from the screen. The check text does something similar between two measurements, since total cholesterol is only considered when A1C is NaN.

The cause is the shape of the expressions. Food picks either the joined type names or food.comment with a single conditional. Activity nests a NaN test inside the same kind of conditional, so the type and time are reached only when the comment is empty. Check nests one NaN test inside another, which makes the two results alternatives when nothing about them is exclusive. An entry can plainly carry both, and the reader of the diary cannot tell that something is being withheld.

For food, take a type of "A;B" and a comment of "no sugar", and suppose lang gives back Breakfast and Dessert for those keys. The present lines build the list of two names and then throw it away, leaving "no sugar". The new text is "Breakfast，Dessert，no sugar". With the comment empty, both give "Breakfast，Dessert", and with an empty type and a comment, both give just the comment.

For activity, take a time of 30, a type that translates to Walking, a MINUTE word of "min" and the comment "uphill". Today the section reads "uphill", which says neither what the user did nor for how long. It becomes "Walking：30min，uphill". With a NaN time it becomes "Walking，uphill", and without a comment it stays "Walking：30min".

For check, an a1c of 6.5 with a total_cholesterol of 180 shows only the A1C label and "6.5%" today. The new text carries on after a full-width comma with the cholesterol label and "180mg/dl". A1C keeps first place, so an entry with a single value reads exactly as before, and two NaN values still leave the text empty.

The medicine line is the precedent I follow for order and punctuation: recorded values first, the user's words last, a full-width comma between them. I considered putting the comment first, since it is the most personal part, but that would leave two conventions within one entry. The comma becomes the constant TextSeparator, and the medicine line uses it too, so the four texts cannot drift apart. Its value is the same character, so the medicine text itself does not change.

Stretching the existing conditionals to cover the combinations would be the smallest move, but the activity expression is already hard to read, and each extra case would add another level of nesting. I prefer one small method per text, FoodText, ActivityText and CheckText, plus JoinTexts, which puts the separator in only when both sides have something to say. That keeps InitialView about visibility and filling, and leaves the wording rules where they can be read on their own.

Each of these methods takes the whole HealthDiary and picks its own part from it. The calls sit inside the blocks that have already tested that part for null, so they need no second test. Keeping HealthDiary as the parameter also matches how InitialView receives its data, and the private methods add nothing to what other code can call.

The activity type needs some care. Today lang is called with activity.type only when there is no comment, so an entry made of a comment alone never looks up its type. If I always looked it up, an entry with a missing type would start passing null or an empty key to lang, and how lang reacts to that still has to be checked. ActivityText therefore translates only a non-empty type. The consequence is that an activity with minutes but no type shows "30min" without a leading colon, which also reads better than a colon with nothing in front of it.

Food is less delicate, because its type keys are already split and translated whether or not a comment exists. I keep that loop as it is, including its treatment of an empty type as no keys at all. Joining the names first and handing the result to JoinTexts as one piece means an entry without a comment gives the same string as today.

I leave the choice between photos and text alone. The food and check blocks show the photo strip when the list is non-null and the comment view otherwise, and it is tempting to show both now that the text says more. But the two views may well be laid out in the same spot within their section, and turning both on without changing the layout could draw one over the other. That would be a layout task of its own, so a section with photos still shows only the photos.

Longer texts raise the question of room. If the layout holds any of these views to one line, putting the food types first could push the comment out of sight, which would be worse than today. So Initialize calls SetSingleLine(false) on foodComment, activityComment and checkComment, which also lifts a maximum line count if the layout sets one. It belongs there because it does not depend on the entry. Whether the surrounding sections grow with their text is decided by the layout and is worth checking on a narrow screen. I leave medicineComment out, as its text does not get any longer.

Refilling the view for another entry stays safe. Each text is assigned as a whole from the current diary, so nothing from the previous entry can linger in it. Number formatting does not move either: the time, the A1C value and the cholesterol value still go through string.Format with plain placeholders.

A test should pin the combinations. For food that means types only, comment only, both and neither. For activity it means a type with and without minutes, each with and without a comment, and a missing type with minutes. For check it means either value alone, both in order, and both NaN. One medicine case with a comment guards the shared separator. A case with a non-null photo list should confirm that the comment view stays hidden. All of this can go through InitialView by reading the text views, so the new methods can remain private.

@@ -5,7 +5,9 @@
  * measured value, food, activity, medicine and check. Each section's visibility follows whether
  * its part of the entry is present, so the same view can be refilled for another entry. A null
  * entry, or one with an empty diary_id, switches to the empty-diary message instead. Displayed
- * wording comes from the application core's lang lookup.
+ * wording comes from the application core's lang lookup. The food, activity, medicine and check
+ * texts list everything recorded for their part, with the user's own comment last; where photos
+ * are shown, they take the place of the text.
  */
 using Android.Content;
 using Android.Util;
@@ -29,6 +31,11 @@
         /// </summary>
         AppCore core;
         Dictionary<string, int> icoWeathers;
+
+        /// <summary>
+        /// Full-width comma placed between the parts of a section's text.
+        /// </summary>
+        const string TextSeparator = "，";
 
         /// <summary>
         /// Root returned by Inflate; because this view is passed as the root, the layout's children
@@ -123,6 +130,12 @@
             // InitialView call.
             added.Text = core.lang("ADD");
             noDiaryMsg.Text = core.lang("WHEN_DIARY_BOOK_EMPTY");
+
+            // These texts can hold several recorded values and a comment together, so they wrap
+            // onto as many lines as they need.
+            foodComment.SetSingleLine(false);
+            activityComment.SetSingleLine(false);
+            checkComment.SetSingleLine(false);
         }
 
         public void InitialView(Activity context, HealthDiary diary, User user)
@@ -160,27 +173,14 @@
                     foodPhoto.Visibility = photos == null ? ViewStates.Gone : ViewStates.Visible;
                     foodComment.Visibility = photos == null ? ViewStates.Visible : ViewStates.Gone;
                     foodPhoto.SetPhotoData(context, photos, false);
-                    List<string> commentDataList = new List<string>();
-                    // The type holds semicolon-separated keys, each translated; "A;B" becomes
-                    // lang("A") and lang("B") joined by a full-width comma, and an empty type
-                    // yields an empty string.
-                    var foodTypes = string.IsNullOrEmpty(food.type) ? new string[] { } : food.type.Split(';');
-                    foreach (var type in foodTypes)
-                    {
-                        commentDataList.Add(core.lang(type));
-                    }
-                    // A non-empty free-text comment takes precedence over the joined type names.
-                    foodComment.Text = string.IsNullOrEmpty(food.comment) ? string.Join("，", commentDataList) : food.comment;
+                    foodComment.Text = FoodText(diary);
                 }
 
                 var activity = diary.activity;
                 activitySection.Visibility = activity == null ? ViewStates.Gone : ViewStates.Visible;
                 if (activity != null)
                 {
-                    // A non-empty comment wins; otherwise a NaN time shows only the translated
-                    // type, and a time of 30 shows the type, a full-width colon, "30" and the
-                    // translated MINUTE word.
-                    activityComment.Text = string.IsNullOrEmpty(activity.comment) ? (double.IsNaN(activity.time) ? core.lang(activity.type) : string.Format("{0}：{1}{2}", core.lang(activity.type), activity.time, core.lang("MINUTE"))) : activity.comment;
+                    activityComment.Text = ActivityText(diary);
                 }
 
                 var medicine = diary.medicine;
@@ -190,7 +190,7 @@
                     // The translated compliance key always comes first; a non-empty comment is
                     // appended after a full-width comma.
                     medicineComment.Text = core.lang(medicine.compliance);
-                    medicineComment.Text += string.IsNullOrEmpty(medicine.comment) ? string.Empty : "，" + medicine.comment;
+                    medicineComment.Text += string.IsNullOrEmpty(medicine.comment) ? string.Empty : TextSeparator + medicine.comment;
                 }
 
                 var check = diary.check;
@@ -201,10 +201,7 @@
                     checkPhoto.Visibility = photos == null ? ViewStates.Gone : ViewStates.Visible;
                     checkComment.Visibility = photos == null ? ViewStates.Visible : ViewStates.Gone;
                     checkPhoto.SetPhotoData(context, photos, false);
-                    // A1C takes precedence: a value of 6.5 shows the A1C label followed by "6.5%";
-                    // only when A1C is NaN is total cholesterol shown in mg/dl, and both NaN leave
-                    // the text empty.
-                    checkComment.Text = (double.IsNaN(check.a1c) ? (double.IsNaN(check.total_cholesterol) ? string.Empty : string.Format("{0}{1}mg/dl", core.lang("TOTAL_CHOLESTEROL"), check.total_cholesterol)) : string.Format("{0}{1}%", core.lang("A1C"), check.a1c));
+                    checkComment.Text = CheckText(diary);
                 }
 
                 // The divider depends only on the food, activity, medicine and check sections;
@@ -224,5 +221,66 @@
                 checkSection.Visibility = ViewStates.Gone;
             }
         }
+
+        /// <summary>
+        /// Builds the food text: the translated food types, then the user's comment. Call it only
+        /// for a diary that has a diet.
+        /// </summary>
+        private string FoodText(HealthDiary diary)
+        {
+            var food = diary.diet;
+            List<string> typeNames = new List<string>();
+            // The type holds semicolon-separated keys, each translated; "A;B" becomes lang("A")
+            // and lang("B") joined by a full-width comma, and an empty type yields an empty string.
+            var foodTypes = string.IsNullOrEmpty(food.type) ? new string[] { } : food.type.Split(';');
+            foreach (var type in foodTypes)
+            {
+                typeNames.Add(core.lang(type));
+            }
+            return JoinTexts(string.Join(TextSeparator, typeNames), food.comment);
+        }
+
+        /// <summary>
+        /// Builds the activity text: the translated type, the minutes when there are any, then the
+        /// user's comment. Call it only for a diary that has an activity.
+        /// </summary>
+        private string ActivityText(HealthDiary diary)
+        {
+            var activity = diary.activity;
+            // An entry may consist of a comment alone, so a missing type is not looked up.
+            var recorded = string.IsNullOrEmpty(activity.type) ? string.Empty : core.lang(activity.type);
+            if (!double.IsNaN(activity.time))
+            {
+                // A time of 30 shows the type, a full-width colon, "30" and the translated MINUTE
+                // word; without a type the colon is left out as well.
+                var minutes = string.Format("{0}{1}", activity.time, core.lang("MINUTE"));
+                recorded = string.IsNullOrEmpty(recorded) ? minutes : string.Format("{0}：{1}", recorded, minutes);
+            }
+            return JoinTexts(recorded, activity.comment);
+        }
+
+        /// <summary>
+        /// Builds the check text: A1C in percent, then total cholesterol in mg/dl. A NaN value is
+        /// left out, and both NaN give an empty string. Call it only for a diary that has a check.
+        /// </summary>
+        private string CheckText(HealthDiary diary)
+        {
+            var check = diary.check;
+            var a1cText = double.IsNaN(check.a1c) ? string.Empty : string.Format("{0}{1}%", core.lang("A1C"), check.a1c);
+            var cholesterolText = double.IsNaN(check.total_cholesterol) ? string.Empty : string.Format("{0}{1}mg/dl", core.lang("TOTAL_CHOLESTEROL"), check.total_cholesterol);
+            return JoinTexts(a1cText, cholesterolText);
+        }
+
+        /// <summary>
+        /// Puts the separator between two texts, or returns the other one when either is empty.
+        /// </summary>
+        private static string JoinTexts(string first, string second)
+        {
+            if (string.IsNullOrEmpty(second))
+            {
+                return first;
+            }
+            return string.IsNullOrEmpty(first) ? second : first + TextSeparator + second;
+        }
     }
 }
